Lengths given in inches, centimetres, millimetres or picas are not turned into points when no context is available. Asking for their points gives NaN, and converting them to a length without a context hands back the original unit, although these units have a fixed size in points. Such lengths should come out in points with or without a context, so that extents, tab positions and sums written in physical units do not turn into NaN or mix units. Pixels, em, ex, percentages and unitless values should behave as they do today, and a supplied context should keep deciding the result.

The weak spot is the assumption that only a point value can be expressed in points when there is no context. GetPoints tests for LengthUnit.Point and returns NaN for everything else. GetAbsolute says in its comment that without a context nothing but point or percent can be converted, and returns NaN as well. That holds for a font-relative unit, but not for an inch, which is 72 points wherever it appears.

The ToLength overloads have the same gap in a quieter form. With a null context they return this, so the caller gets a LengthValue still in its own unit. The first overload's comment even admits that the result is not guaranteed to be in points. A caller that then reads Value gets an amount on the wrong scale, which is harder to notice than NaN.

This matters to callers. PaginatedModel fills dAfterExtent straight from GetPoints, and TabsAttribute does the same for its end value, so an extent or tab end held in centimetres there becomes NaN. BinaryExpression takes the ToLength results of its operands, and if its context is null, an inch operand and a point operand probably get combined as if they shared a unit. I still have to check which of these paths really run without a context, but GetPoints never takes one at all, so that part does not depend on the answer.

The units split into two groups. Inch, centimetre, millimetre and pica have a fixed ratio to the point: 72, 72 / 2.54, 72 / 25.4 and 12. Pixel depends on a resolution, em and ex on a font, and percent on a reference, so those need information that the struct does not hold. I convert only the first group. Picking a resolution for pixels here would be a guess that could disagree with whatever the context uses, so a pixel length keeps giving NaN from GetPoints and keeps its unit from a context-free ToLength.

The ratios belong in one private helper, ToPoints, which returns a point value for the four physical units and the value itself for every other unit. Returning the value unchanged suits both kinds of caller. The ToLength overloads can pass it straight on, which preserves today's result for pixels, em, ex and None. GetPoints only has to look at the returned unit and give NaN when it is not Point. Putting the ratios into each method instead would mean keeping five copies in step.

I considered converting physical units before asking the context, so that both routes would always share the same numbers. I prefer to leave the context in charge whenever there is one: it already receives every unit other than point and percent, and it may apply something of its own that I should not bypass. So the three ToLength forms still call context.Resolve when they have a context, and only the fallback changes. GetAbsolute likewise takes the new route only when the context is null. The context's own ratios are probably the same ones, but that is worth confirming, since a length should not change size depending on the route.

Take 1 with unit Inch. Today GetPoints gives NaN, and so does GetAbsolute with a null context; afterwards both give 72. Take 2 with unit Pica and a null context, passed to the ToLength that accepts a numeric reference. Today the result is still 2 in Pica; afterwards it is 24 in Point. By contrast, 5 with unit Pixel gives NaN from GetPoints both before and after, and ToLength without a context still returns 5 in Pixel.

Some edge cases follow from the arithmetic. A NaN amount stays NaN, because multiplying it changes nothing, though a NaN inch length now comes back from ToLength labelled as points. Negative and zero amounts scale normally. The centimetre and millimetre ratios are not exact in binary, so I multiply by 72 first and divide afterwards, and comparisons on those results should allow a small tolerance. A percentage never gets a ratio, so GetPoints still reports NaN for it.

There is a visible difference to accept. Code that calls ToLength without a context and expects the original unit back now gets Point for the four physical units, and writing that result out shows a point amount. Code that treats NaN from GetPoints as a sign of an unusable length will now receive a usable number for them. Both are the purpose of the fix, but callers that test for NaN deserve a quick look. The comments that describe the old limits, including the summary at the top, have to change along with the behaviour, or they would mislead the next reader.

A test should pin GetPoints for all four physical units, and each ToLength form plus GetAbsolute with a null context for at least one of them. It should also check that pixel, em, ex, percent and None still give NaN from GetPoints, and that a context-free ToLength leaves a pixel length alone. Finally, a stub context returning a recognisable value for an inch length should show that its answer is the one returned, not the built-in ratio.

@@ -2,8 +2,9 @@
  * Pairs an amount with a length unit and serves as an FO attribute value. Points are returned as
  * they are. Percentages become points by multiplying by a reference, which is either given
  * directly or read from the context by property name. Every other unit is handed to the context's
- * Resolve, and with no context it either keeps its unit or gives NaN. ToString writes the amount
- * with a dot separator, followed by the unit suffix.
+ * Resolve. With no context, inches, centimeters, millimeters and picas are converted to points by
+ * their fixed ratios, and the remaining units either stay as they are or give NaN. ToString writes
+ * the amount with a dot separator, followed by the unit suffix.
  */
 namespace Dalronia.Xml {
   using System;
@@ -83,8 +84,9 @@
       }
 
       // Units other than point and percent, including None, go to the context. With a null context
-      // the value is returned in its own unit, so the result is not guaranteed to be in points.
-      return context != null ? context.Resolve(ref this) : this;
+      // the physical units are still converted, but pixel, em, ex and None come back in their own
+      // unit, so the result is not guaranteed to be in points.
+      return context != null ? context.Resolve(ref this) : ToPoints();
     }
 
     public LengthValue ToLength(IContext context, PropertyName reference)
@@ -103,7 +105,7 @@
           return new LengthValue(amount * d / 100, LengthUnit.Point);
       }
 
-      return context != null ? context.Resolve(ref this) : this;
+      return context != null ? context.Resolve(ref this) : ToPoints();
     }
 
     /// <summary>
@@ -122,7 +124,7 @@
           return new LengthValue(amount * d / 100, LengthUnit.Point);
       }
 
-      return context != null ? context.Resolve(ref this) : this;
+      return context != null ? context.Resolve(ref this) : ToPoints();
     }
 
     public double GetAbsolute(IContext context, PropertyName reference)
@@ -138,10 +140,10 @@
           return amount * d / 100;
       }
 
-      // Without a context, a length in any unit other than point or percent cannot be converted,
-      // so NaN signals the failure.
+      // Without a context, only the units with a fixed size in points can be converted. For the
+      // others GetPoints gives NaN, which signals the failure.
       if(context == null)
-        return double.NaN;
+        return GetPoints();
 
       LengthValue resolved = context.Resolve(ref this);
 
@@ -154,11 +156,36 @@
 
     public double GetPoints()
     {
-      // No context is consulted, so any unit but point, percent included, gives NaN.
-      if(Unit == LengthUnit.Point)
-        return Value;
-
-      return double.NaN;
+      // No context is consulted, so pixel, em, ex and percent give NaN, as does a value without a
+      // unit.
+      LengthValue converted = ToPoints();
+
+      return converted.Unit == LengthUnit.Point
+               ? converted.Value
+               : double.NaN;
+    }
+
+    /// <summary>
+    /// Converts the units that have a fixed size in points. A value in any other unit is returned
+    /// unchanged, because its size depends on a resolution, a font or a reference.
+    /// </summary>
+    private LengthValue ToPoints()
+    {
+      switch (unit)
+      {
+        case LengthUnit.Inch:
+          return new LengthValue(amount * 72, LengthUnit.Point);
+        case LengthUnit.Centimeter:
+          // One inch is 2.54cm.
+          return new LengthValue(amount * 72 / 2.54, LengthUnit.Point);
+        case LengthUnit.Millimeter:
+          return new LengthValue(amount * 72 / 25.4, LengthUnit.Point);
+        case LengthUnit.Pica:
+          // For example, 2pc gives 2 × 12 = 24pt.
+          return new LengthValue(amount * 12, LengthUnit.Point);
+        default:
+          return this;
+      }
     }
 
     static LengthValue()
